The session store treats a file that is briefly held by another process as a failure straight away. Loading then returns no session although the stored one is intact, so the user probably has to sign in again, and saving throws on the same momentary lock. Loading and saving should wait a short, limited time for such a lock to clear and carry on if it does. If it does not, the outcome stays as today, only later. Whoever constructs the store should be able to choose the wait, with zero meaning none and negative values rejected. Existing construction without arguments must keep working.

The weak point is how the store reacts when somebody else has the session file open. The load path makes one call to File.ReadAllBytesAsync, and any IOException lands in the catch that returns null. The comment there already says that this is a temporary file lock and that the file is not damaged. So the code knows the condition will pass, and still gives the caller the same null that it gives for a session it cannot use.

The save path has the same blind spot with a different result. It makes a single call to File.WriteAllBytesAsync, and its failures go to the caller. A lock that lasts a few dozen milliseconds therefore turns into an exception, and the new session record is not stored. The semaphore does not help here, because it only orders work on this one instance. A second running copy of the program, a backup tool or a virus scanner is outside its reach.

What I want is a bounded wait around the two file calls and nothing else. Decryption and parsing do not depend on who holds the file, so running them again gains nothing. In the load path only the read goes inside the retry, and Unprotect and Deserialize run once on the bytes that come back. In the save path the record is already serialized and encrypted into one array before the write, so every attempt writes the same complete content.

Retrying on every IOException would be too broad. A missing file, a missing directory or a full disk also arrives as an IOException, and waiting on those only delays an answer that will not change. Windows reports the two cases I care about as a sharing violation and a lock violation, with the HResult values 0x80070020 and 0x80070021. I compare against exactly these two, so every other failure leaves on the first attempt as it does now.

Another way would be to open the file with a more permissive share mode. That does not solve it, because the other process decides what it allows, and a handle opened with no sharing blocks us whatever we ask for. It could also let a read overlap with somebody else's write and pick up half a record, which would fail to decrypt and reach the branch that deletes the file. Waiting is slower but never reads through another process's exclusive hold.

For the length I choose 600 ms by default with pauses of 50 ms. That should cover a scanner or a short write elsewhere, and it is still tolerable if the load happens during startup, which it probably does. I count the pauses rather than read a clock, so the number of attempts follows directly from the setting. The default gives twelve pauses and at most thirteen attempts. The real time can be somewhat longer, since timers round up and each attempt takes time of its own.

Take a lock that another process holds for about 120 ms. Under the present lines the load fails at once and returns null, and the save throws at once. Under the new lines the attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth one finds the file free. The load then returns the stored session, and the save completes without the caller noticing more than the delay.

Now take a lock that stays for two seconds. Today the result is an immediate null or an immediate IOException. With the default wait, thirteen attempts fail over about 600 ms and the last exception passes through unchanged. The load still turns it into null and keeps the file, and the save still hands it to its caller. The comment in the load's catch has to say that the lock outlasted the wait, since a shorter one no longer gets there.

The wait should be open to choice, because a background tool may prefer patience and a test wants speed. I add a constructor that takes a TimeSpan and let the parameterless one pass the default to it. A wait of 120 ms gives pauses of 50, 50 and 20 ms and therefore four attempts. Zero gives a single attempt, which is today's behaviour. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before the directory is created. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, and I am content with that because an endless wait here would be a trap.

The program registers this class by type as a singleton for IOturumStore, so the container has to keep finding a constructor it can satisfy. With two public constructors it uses the one whose arguments it can resolve. A bare TimeSpan is almost certainly not registered as a service, so it settles on the parameterless one. I prefer two constructors to an optional parameter because the existing signature stays in place for code that is already compiled against it.

Cancellation needs a look, since the pauses are a new place where it can strike. Task.Delay receives the caller's token and throws a kind of OperationCanceledException. The load already catches that type and returns null, so cancelling during a pause looks the same as cancelling during the read. In the save it travels to the caller, as a cancelled write does today.

The semaphore stays held while a call is waiting out a lock. Another call on the same instance can therefore be delayed by up to the full wait plus the attempts themselves. I accept this, because giving up the gate between attempts would let a later save overtake an earlier one, and then the older record could end up on disk. The request covers loading and saving, so those are the only two operations I route through the retry.

A test should hold the file open with FileShare.None and release it well within the wait, then check that the load returns the saved session and that a save succeeds. A second one keeps the handle for longer than a short configured wait and expects null from the load, the file still present, and an IOException from the save. Further cases are zero, a negative value, and a token cancelled during a pause. The directory still comes from the local application data folder, so such tests have to run under an account whose session file may be overwritten.

@@ -3,7 +3,9 @@
  * serialized with options that turn IReadOnlySet<string> into a JSON array and back. Load, save
  * and clear share one semaphore, so file access on this instance is one at a time. Load deletes
  * files it cannot decrypt or parse, while save lets its exceptions reach the caller after
- * releasing the semaphore.
+ * releasing the semaphore. When another process holds the file, load and save try again at short
+ * intervals for a limited time, which can be set on construction; the semaphore stays held
+ * meanwhile, so the order of the calls on this instance is kept.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -24,11 +26,35 @@
     // Uygulama-özel entropi (DPAPI için)
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ValbeLia-Windows-OturumStore-v1");
 
+    // Windows: ERROR_SHARING_VIOLATION ve ERROR_LOCK_VIOLATION
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    // Kilitli dosya için varsayılan toplam bekleme ve denemeler arası süre
+    private static readonly TimeSpan DefaultLockWait = TimeSpan.FromMilliseconds(600);
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(50);
+
     private readonly string _filePath;
+    private readonly TimeSpan _lockWait;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public DpapiOturumStore()
+        : this(DefaultLockWait)
     {
+    }
+
+    /// <summary>
+    /// Creates the store with a chosen limit on how long load and save wait for a file that
+    /// another process holds. <see cref="TimeSpan.Zero"/> means a single attempt without waiting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The wait is negative.</exception>
+    public DpapiOturumStore(TimeSpan lockWait)
+    {
+        if (lockWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lockWait), lockWait, "The wait must not be negative.");
+
+        _lockWait = lockWait;
+
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValbeLia");
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "oturum.dat");
@@ -41,14 +67,18 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var encrypted = await File.ReadAllBytesAsync(_filePath, ct).ConfigureAwait(false);
+            var encrypted = Array.Empty<byte>();
+            await RetryWhileLockedAsync(
+                async () => encrypted = await File.ReadAllBytesAsync(_filePath, ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
             var decrypted = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
             // A file holding the JSON literal null yields a null session without being deleted.
             return JsonSerializer.Deserialize<StoredSession>(decrypted, JsonOpts);
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException)
         {
-            // İptal ya da geçici dosya kilidi: dosya bozuk değildir, silinmez.
+            // İptal, bekleme süresini aşan dosya kilidi ya da başka bir G/Ç hatası:
+            // dosya bozuk sayılmaz, silinmez.
             return null;
         }
         catch
@@ -71,8 +101,11 @@
             var raw = JsonSerializer.SerializeToUtf8Bytes(oturum, JsonOpts);
             var encrypted = ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser);
             // Unlike the credential store, failures from serialization, encryption or the write
-            // propagate to the caller.
-            await File.WriteAllBytesAsync(_filePath, encrypted, ct).ConfigureAwait(false);
+            // propagate to the caller; a lock held by another process does so only once the wait
+            // has run out. Each attempt writes the whole content from the start.
+            await RetryWhileLockedAsync(
+                () => File.WriteAllBytesAsync(_filePath, encrypted, ct),
+                ct).ConfigureAwait(false);
         }
         finally
         {
@@ -97,6 +130,36 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Runs the file action and repeats it while another process holds the file, until the pauses
+    /// add up to the configured wait. The last lock error and every other exception reach the
+    /// caller unchanged.
+    /// </summary>
+    private async Task RetryWhileLockedAsync(Func<Task> fileAction, CancellationToken ct)
+    {
+        var waited = TimeSpan.Zero;
+        while (true)
+        {
+            try
+            {
+                await fileAction().ConfigureAwait(false);
+                return;
+            }
+            catch (IOException ex) when (waited < _lockWait && IsHeldByAnotherProcess(ex))
+            {
+                // Dosya kilitli: aşağıda kısa süre beklenip yeniden denenir.
+            }
+
+            var remaining = _lockWait - waited;
+            var pause = remaining < RetryPause ? remaining : RetryPause;
+            await Task.Delay(pause, ct).ConfigureAwait(false);
+            waited += pause;
+        }
+    }
+
+    private static bool IsHeldByAnotherProcess(IOException ex)
+        => ex.HResult is SharingViolation or LockViolation;
 
     /// <summary>
     /// The same options are used for saving and loading so the set property round-trips; static
